The finance database connection can only reach a Firebird server on the local machine, because the server address is fixed at 127.0.0.1. A parish that keeps that database on another computer cannot use synchronization directly.

Let the configured database path optionally begin with a server name, in the usual Firebird form such as serwer:C:\dane\finanse.fdb, and connect to that server on the configured port, ignoring spaces around either part. Paths without a server name, including Windows drive paths, Unix paths and aliases, must keep going to the local machine exactly as they do now. No new setting should be needed.

BuildConnectionString decides where every connection string points, and today it has no choice to make. It sets DataSource to the literal 127.0.0.1 and copies the database argument into Database as it stands. User, password, port and database all come in as arguments, so the server is the one part of the address that nobody can configure. The comment above the method says as much: the server is always the local address.

The need follows from that. A finance database is a natural thing to keep on one office machine while the program runs on another. With the present lines the only way there is to have something on the local machine stand in for the remote server. The port can be changed, but a port on 127.0.0.1 is still a port on the local machine.

Somebody who knows Firebird may already try the classic notation, with the server name and a colon before the path. Take serwer:C:\dane\finanse.fdb with port 3050. Under the present lines DataSource is 127.0.0.1, Port is 3050 and Database is the whole text, server name included. The client therefore contacts the local machine and asks it for a database with that odd name. What a local server does with such a name probably depends on its version and configuration, and if no server runs locally the attempt cannot succeed at all.

I want the same text to mean what it says. With the new lines the builder receives DataSource serwer, Database C:\dane\finanse.fdb and Port 3050. The port keeps its own value and its own conversion through Convert.ToInt32, so it now applies to whichever server is chosen. I see no reason to accept a second port inside the path, because two places for one number would need a rule about which one wins.

The obvious alternative is a separate server value next to the user, password, database and port. That would be cleaner as data, but Connection takes a dictionary that is filled both from the project settings and by the form, which passes its own ConnectionParams() to TestConnection. A fifth key would need a new project setting and a new field on that form, neither of which belongs to this class. Carrying the server in the database value works with what is stored already, and users can type it into the place where they type the path.

Another option is to drop DataSource when the value contains a colon and let the client library take the text apart. I would rather not rest on that, since how the library treats such a value, and how it tells a drive letter from a server, probably varies between releases. A few explicit rules in this class are easier to read and keep the local default under our control.

The delicate part is that a colon is not proof of a server name. C:\dane\finanse.fdb has one at index 1, and that must stay a local path. So SplitDatabase looks at the text before the first colon, trims it, and treats anything shorter than two characters as a drive letter or as nothing. For this input the prefix is C, its length is 1, and the method returns with server still at 127.0.0.1 and path equal to the original value. The resulting DataSource and Database are the same as under the present lines. The cost is that a server with a one-letter name cannot be addressed this way, which I accept because the drive letter reading is far more likely.

There are other shapes to keep local. A Unix path such as /dane/finanse.fdb and a bare alias have no colon, so they come back whole. A path like /dane/a:b.fdb does have one, but the prefix contains a slash, and a slash or backslash before the colon shows that the colon belongs to the path. The same rule leaves the host/port:path form unsplit, so it is passed on whole as it is now. A value that ends at the colon, with nothing after it, is also left whole, because an empty database name would only hide the mistake.

Null and empty need a word because the settings may well be blank before anyone configures synchronization. The present lines hand such a value straight to the builder, and I keep that: SplitDatabase returns early, path holds the same null or empty text, and server is the local address. Trimming is applied only to the two parts of a value that really is split. A leading space before a drive letter does not turn the letter into a two-character server name, and a local path reaches the builder with its spaces untouched.

I put the split inside BuildConnectionString and not in its callers, so that any string built there follows the same rule, whatever the password argument is. The connection test and the saved connection probably both arrive through Connection and therefore through this method, which matters: a path that passes the form's check should lead to the same server once it is saved. The public signatures stay as they are, so the form's calls need no change.

Several comments become false or incomplete and have to follow. The one on BuildConnectionString can no longer claim a fixed server. The one on Connection should say that the database value may name a server and that the port belongs to it, and the one on SavedConnectionParams should say that the value is handed over unsplit. The class header is where a new reader would look first, so it gets the notation and the local default as well.

A test should pin the pair of DataSource and Database for each shape, most simply by parsing the built string back with FbConnectionStringBuilder. The cases I care about are a server with a drive path, a server with a Unix path, a server with an alias, and then the local ones: a drive path, the same with a leading space, a path with a colon after a slash, an alias, a trailing colon and null. A real connection to a second machine still has to be tried by hand, since firewall and server configuration lie outside this code.

@@ -5,7 +5,8 @@
  * connection. RachunkiSync objects supply prebuilt commands; the static lookups fill their
  * account, period and fund properties, caching account numbers per object key in two process-wide
  * dictionaries. TestConnection checks arbitrary parameters against a program name, program version
- * and minimum database version before they are saved.
+ * and minimum database version before they are saved. The database path may start with a server
+ * name, as in "serwer:C:\dane\finanse.fdb"; without one the server is the local machine.
  */
 using System;/*  1 */
 using System.Collections.Generic;/*  2 */
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Reads the four keys "user", "password", "database" and "port"; a dictionary lacking any
-        /// of them throws KeyNotFoundException before a connection is created.
+        /// of them throws KeyNotFoundException before a connection is created. The "database" value
+        /// may name a server in front of the path, and "port" is then the port on that server.
         /// </summary>
         private static FbConnection Connection(Dictionary<string, string> parameters)
         {
@@ -60,22 +62,73 @@
         }
 
         /// <summary>
-        /// The server is always the local address 127.0.0.1. Convert.ToInt32 turns a null port into
-        /// 0 and throws FormatException on non-numeric text.
+        /// The server is the one named in front of the database path, or the local address when the
+        /// path names none; see SplitDatabase. Convert.ToInt32 turns a null port into 0 and throws
+        /// FormatException on non-numeric text.
         /// </summary>
         private static string BuildConnectionString(string user, string password, string database, string port)
         {
+            string server;
+            string path;
+            SplitDatabase(database, out server, out path);
+
             return new FbConnectionStringBuilder()
             {
                 UserID = user,
                 Password = password,
                 Charset = "UTF8",
-                Database = database,
-                DataSource = "127.0.0.1",
+                Database = path,
+                DataSource = server,
                 ServerType = FbServerType.Default,
                 Port = Convert.ToInt32(port),
                 Pooling = true
             }.ToString();
+        }
+
+        /// <summary>
+        /// Server used when the database path does not name one.
+        /// </summary>
+        private const string LocalServer = "127.0.0.1";
+
+        /// <summary>
+        /// Splits a database value written as "server:path" into its two parts, without the spaces
+        /// around them. A value that names no server, such as "C:\dane\finanse.fdb",
+        /// "/dane/finanse.fdb" or a plain alias, is returned unchanged in path, and server is then
+        /// the local address.
+        /// </summary>
+        private static void SplitDatabase(string database, out string server, out string path)
+        {
+            server = LocalServer;
+            path = database;
+
+            if (String.IsNullOrEmpty(database))
+            {
+                return;
+            }
+
+            int separator = database.IndexOf(':');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string prefix = database.Substring(0, separator).Trim();
+            string rest = database.Substring(separator + 1).Trim();
+
+            // A single character before the colon is a Windows drive letter, not a server name.
+            if (prefix.Length < 2 || rest.Length == 0)
+            {
+                return;
+            }
+
+            // A slash or backslash before the colon means that the colon is part of the path.
+            if (prefix.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                return;
+            }
+
+            server = prefix;
+            path = rest;
         }
 
         /// <summary>
@@ -555,7 +608,8 @@
 
         /// <summary>
         /// Keys here must match the ones Connection reads; the password is passed through as stored
-        /// in the settings.
+        /// in the settings. So is the database path, including a server name in front of it, which
+        /// is only split off when the connection string is built.
         /// </summary>
         public static Dictionary<string, string> SavedConnectionParams()
         {
